In the headless Forms test host, the cookie stand-in drops everything. When the app stores the fast login type or its app type for a domain, nothing keeps it, and every cookie read answers null. So no test can check what the app tells the site through cookies, or exercise what it does once the site has set one.

Tests should be able to give the site a cookie for the app to read, and see which fast login types and app type writes the app made for a domain. Cookies should belong to a host, as in a browser, and every start should begin with none. A cookie nobody set must still read as null.

The cookie helper in this host is an empty shell. SetFastLoginTypeToCookieAsync and SetAppTypeToCookieAsync both return Task.CompletedTask and forget their arguments, and GetCookieAsync returns a null string whatever domain and name it is asked for. That lets the app run without a device, but it also means that a whole channel between the app and the site cannot be tested.

The gap has two sides. On the writing side, a regression that stores the wrong AuthenticationType, stores it for the wrong domain or never stores it at all looks exactly like correct behaviour. On the reading side, any branch in the app that depends on a cookie being present can never be entered, because the only answer is null.

Two examples show it. If the app calls SetFastLoginTypeToCookieAsync with "www1.example" and AuthenticationType.Face, the present lines complete and leave no trace; with the new ones, Cookies.FastLoginTypes("www1.example") returns an array holding the single value Face. If a test wants a cookie called "session" to hold "abc", it has no means of saying so today and GetCookieAsync gives null; afterwards Cookies.Set("www1.example", "session", "abc") makes the same read give "abc".

The host already has a pattern for this kind of thing: Alerts is a static member that tests read, and Start empties it together with the opened launcher addresses and the web view's scripts and answers. I follow that pattern with a Cookies member on FormsHost, emptied in the same run of lines. A test then looks for cookies where it looks for alerts.

I keep CookieJar as the ICookieHelper implementation and move the state out of it. The dependency service probably builds the helper itself from its type, so a test has no natural hold on the instance. With the state in a SiteCookies object owned by FormsHost, the helper is only an adapter, and it does not matter how many instances are created or when. Static collections inside CookieJar would also survive that, but the class is private, so they would need a second public surface anyway.

The awkward question is what the two setters should record. The interface passes a domain and, in one case, an authentication type, but not the cookie name or the text a real platform helper stores. Inventing a name and a format here would make tests agree with my guess and not with the platform. So I record the fact in the terms of the call: the list of fast login types for a domain, and the number of app type writes. The type's comment has to say that these writes do not come back from Get under any cookie name, since a reader could reasonably expect otherwise.

I keep every fast login type in order, not just the last one. A test that only cares about the final value can look at the last element, while one that wants to know whether the app writes twice, or writes None before Face, can see that too. The result is a copied array, so an assertion does not walk a list that the app may still be adding to. For the app type there is no value to keep, so a count carries all there is.

Then there is the key. Tests tend to have a login page address in hand, while the app may pass a bare domain, perhaps with a port. If the raw strings were the keys, a test could set a cookie under one spelling and the app would miss it under another, which would look like a bug in the app. Browsers do not separate cookies by scheme or port, so I reduce every spelling to its host name. "http://localhost:49205/login", "localhost:49205" and "localhost" all become "localhost", and a leading dot, which cookie domains sometimes have, is dropped.

That choice has a consequence worth stating: two stand-in sites that differ only by port or path share their cookies. This is also what a browser does with cookies that are not limited to a path, so I prefer it to a rule that hides the sharing. Whether any pair of stand-in domains differs only in that way still has to be checked, but a test that sets no cookies gets null in either case.

The parsing must not make calls fail that complete today. A missing domain is harmless with the present helper, so Of treats null as an empty string, and text that does not parse as an address is used as its own key. Existing tests therefore keep the null they get now, because no cookie exists until a test sets one. Hosts are compared without regard to case, and cookie names exactly, as cookies themselves work.

The app can call the helper from a background task while a test polls in FormsHost.Until, which checks its condition again and again, so every access goes through one lock on the dictionary of hosts. This matters because waiting for a write will be a common use: the setter may well run some time after a page is shown. A plain dictionary under a lock is enough, and simpler than a concurrent dictionary whose values are themselves lists that need guarding.

SitePage gets a Cookies member next to Answers, since a test that holds a page will want to read them from there. A page that reads cookies while it loads needs them earlier, though, and the test only gets the instance once Open has returned, so its summary points to FormsHost.Cookies for that case. A write that arrives late from an earlier test's app could still land after Start has emptied the store; the remedy for that is for the earlier test to wait for its work, not for the store to guess whose write it is.

Tests for this should pin down a few things: a cookie set under a full address is read by the app under the bare domain, an unknown name still gives null, a second host does not see the first one's cookies, and two fast login writes come back in order. One more should set a cookie, call Start and find it gone, because leakage between tests is the failure that would be hardest to trace later.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// The Forms app run without a device: Forms' platform services, the platform's IPlatformTool and
-	/// ICookieHelper, a fresh secure storage file, and the site stand-in on localhost:49205.
+	/// ICookieHelper, a fresh secure storage file, no cookies, and the site stand-in on localhost:49205.
 	/// </summary>
 	internal static class FormsHost
 	{
@@ -32,6 +32,9 @@
 		public static bool AlertAnswer { get; set; }
 
 		public static List<string> Alerts { get; } = new List<string>();
+
+		/// <summary>The cookies that the app reads and writes through ICookieHelper; Start empties them.</summary>
+		public static SiteCookies Cookies { get; } = new SiteCookies();
 
 		public static App Start()
 		{
@@ -59,6 +62,7 @@
 			lock (WebViewHost.Scripts)
 				WebViewHost.Scripts.Clear();
 			Launcher.Opened.Clear();
+			Cookies.Clear();
 			Alerts.Clear();
 			AlertAnswer = true;
 			return new App();
@@ -85,17 +89,26 @@
 
 		private class CookieJar : ICookieHelper
 		{
-			public Task SetFastLoginTypeToCookieAsync(string domain, AuthenticationType authenticationType) => Task.CompletedTask;
-
-			public Task SetAppTypeToCookieAsync(string domain) => Task.CompletedTask;
-
-			public Task<string> GetCookieAsync(string domain, string name) => Task.FromResult<string>(null);
+			public Task SetFastLoginTypeToCookieAsync(string domain, AuthenticationType authenticationType)
+			{
+				Cookies.AddFastLoginType(domain, authenticationType);
+				return Task.CompletedTask;
+			}
+
+			public Task SetAppTypeToCookieAsync(string domain)
+			{
+				Cookies.AddAppType(domain);
+				return Task.CompletedTask;
+			}
+
+			public Task<string> GetCookieAsync(string domain, string name) => Task.FromResult(Cookies.Get(domain, name));
 		}
 	}
 
 	/// <summary>
 	/// A SmartSite page in the web view stand-in, which loads the page's address at once: scripts are
 	/// answered from the stand-in's Answers, and Navigate goes to an address as a link on the page does.
+	/// Cookies that the page needs while it loads are set in FormsHost.Cookies before Open.
 	/// </summary>
 	internal class SitePage
 	{
@@ -123,6 +136,87 @@
 
 		public ConcurrentDictionary<string, string> Answers => WebViewHost.Answers;
 
+		public SiteCookies Cookies => FormsHost.Cookies;
+
 		public bool Navigate(string url) => Host.Navigate(url);
 	}
+
+	/// <summary>
+	/// The cookies of the sites, kept per host as a browser keeps them: an address, a domain with its port
+	/// and a bare host name all mean the same cookies. What the app writes is kept as it was passed to
+	/// ICookieHelper, which names no cookie, so Get does not return it.
+	/// </summary>
+	internal class SiteCookies
+	{
+		private readonly Dictionary<string, HostCookies> _hosts = new Dictionary<string, HostCookies>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Sets a cookie as the site does, for the app to read.</summary>
+		public void Set(string domain, string name, string value)
+		{
+			lock (_hosts)
+				Of(domain).Values[name] = value;
+		}
+
+		/// <summary>The value of a cookie that was set, or null.</summary>
+		public string Get(string domain, string name)
+		{
+			lock (_hosts)
+				return Of(domain).Values.TryGetValue(name, out var value) ? value : null;
+		}
+
+		/// <summary>The fast login types that the app wrote for the domain, oldest first.</summary>
+		public AuthenticationType[] FastLoginTypes(string domain)
+		{
+			lock (_hosts)
+				return Of(domain).FastLoginTypes.ToArray();
+		}
+
+		/// <summary>How many times the app wrote its app type for the domain.</summary>
+		public int AppTypeWrites(string domain)
+		{
+			lock (_hosts)
+				return Of(domain).AppTypeWrites;
+		}
+
+		public void AddFastLoginType(string domain, AuthenticationType authenticationType)
+		{
+			lock (_hosts)
+				Of(domain).FastLoginTypes.Add(authenticationType);
+		}
+
+		public void AddAppType(string domain)
+		{
+			lock (_hosts)
+				Of(domain).AppTypeWrites++;
+		}
+
+		public void Clear()
+		{
+			lock (_hosts)
+				_hosts.Clear();
+		}
+
+		private HostCookies Of(string domain)
+		{
+			var host = HostOf(domain ?? "");
+			if (!_hosts.TryGetValue(host, out var cookies))
+				_hosts[host] = cookies = new HostCookies();
+			return cookies;
+		}
+
+		private static string HostOf(string domain)
+		{
+			var address = domain.Contains("://") ? domain : "http://" + domain.TrimStart('.');
+			return Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri.Host : domain;
+		}
+
+		private class HostCookies
+		{
+			public Dictionary<string, string> Values { get; } = new Dictionary<string, string>();
+
+			public List<AuthenticationType> FastLoginTypes { get; } = new List<AuthenticationType>();
+
+			public int AppTypeWrites { get; set; }
+		}
+	}
 }
